An EventButton can only tell its target which method to run, not which button was clicked. When several buttons belong to one window, such as tabs or a row of choices, each needs its own near-identical handler method or a button subclass. Let an event optionally carry a piece of text that its handler receives as a string, both when set up in a prefab and when added from code through RegisterEvent. An empty text must be deliverable too. Events that set no text must keep calling their handlers exactly as they do today.

An event on this button is a pair: a target GameObject and a method name. On a click, each event that has both is sent with SendMessage and the method name alone, so nothing in the call says which button it came from. The class comment states the same contract: the method that receives the message takes no argument. For a button with a single purpose, such as the OnClick_Play example in the comment, that is all anyone needs.

It stops being enough when several buttons lead to the same handler. Take two tab buttons on one window, both with the method name "OnClick_Tab". Today each click ends in SendMessage("OnClick_Tab"), and the two clicks look identical to the window. The ways out are one method per tab, or a subclass that knows its own value. LanguageSelectionButton derives from EventButton and overrides CallEvent, probably for a reason of that sort, though I would have to check it before moving it over.

The natural remedy is to let the event itself carry a value. SendMessage already has a form that takes one, so the delivery mechanism stays the same and only the event's data grows. With the value "shop" on one button and "hints" on the other, the window gets OnClick_Tab("shop") or OnClick_Tab("hints") from a single method with a string parameter.

I keep the value to text. The comment shows that prefabs already hold strings and booleans in fields like these, so a string needs nothing new from whatever reads them. A choice between integer, float and text would need a type selector and a rule for how it is stored, and a handler that wants a number can parse one. Passing the button itself as the argument is another option, but the handler would then still have to work out what that button stands for.

Whether an argument is passed has to be a separate boolean, not inferred from the text being empty. An empty text may be a meaningful value, for instance a filter button that clears the filter, and treating it as absent would make that case impossible to express. The boolean also gives the right default: a new EventTarget starts with it false, and a prefab event that leaves the field out should probably load the same way. I want to confirm that with one existing prefab, since the loading happens elsewhere.

Null needs its own care. SendMessage does not distinguish a null value from no value, so a handler that requires a string would not be called properly if null went through as it is. Somebody registering an event from code can easily hand over a null text. I therefore turn null into an empty string at the moment of sending, which covers both events built by RegisterEvent and any whose fields are filled directly. For the example, a null argument for "OnClick_Tab" arrives as OnClick_Tab with an empty string.

For code, RegisterEvent gets a second form with the text as a third parameter. The two-parameter form keeps its signature and its body, so OneUseButton, which registers "OnClick" on its own object, still ends up with an event that passes nothing, and the message goes out as SendMessage("OnClick") just as now. I prefer a separate form to an optional parameter, because a default of null would blur the line between passing nothing and passing a null text, which is the very distinction the boolean exists to keep.

The sending moves into a small private method that picks between the two SendMessage forms. The check for a missing target or method name stays in front of it and applies to both kinds, so an event with a text but no method name is still skipped. Keeping the choice out of CallEvent leaves that method readable. I make the helper static because it only needs the event it is given.

The comments have to move along with the behaviour. The class summary says the method takes no argument, which is no longer the whole truth, and the field description lists only the target and the method name. The description is where a prefab author looks, so it should name both new fields, say that they can be left out, and show one complete example. The summary of CallEvent should also mention that the argument goes along.

A test should put a component with a string method on the target and check four cases: an event with the text "shop" delivers "shop", an empty text delivers an empty string, a null text registered from code also delivers an empty string, and an event registered with two parameters still reaches a method without parameters. One more is worth having: two events on the same button with different texts arrive in list order, each with its own value. A handler that takes no parameter while the event carries a text is still called, since SendMessage lets the receiver ignore the value.

@@ -9,13 +9,20 @@
 	/// UI button. A click (see EventSelectable: not disabled, under no non-interactable
 	/// CanvasGroup) runs CallEvent: it plays each click sound, then sends each event's method
 	/// name as a message to its target GameObject (GameObject.SendMessage: every component there
-	/// with a method of that name, public or not, taking no argument).
+	/// with a method of that name, public or not, taking no argument). An event that passes an
+	/// argument hands its text to the method as a string, so several buttons can share one
+	/// handler and tell it which of them was clicked.
 	///
 	/// Serialized fields (prefabs):
 	///   m_Disabled       bool (from EventSelectable): starts disabled.
-	///   m_Events         list of { m_Target: GameObject, m_MethodName: string }, e.g.
+	///   m_Events         list of { m_Target: GameObject, m_MethodName: string,
+	///                    m_PassArgument: bool, m_Argument: string }, e.g.
 	///                    [ { "m_Target": { "$ref": "" }, "m_MethodName": "OnClick_Play" } ]
 	///                    ("$ref": "" is the prefab root, typically the window holding the handler).
+	///                    Without m_PassArgument the method is called with no argument. With
+	///                    [ { "m_Target": { "$ref": "" }, "m_MethodName": "OnClick_Tab",
+	///                        "m_PassArgument": true, "m_Argument": "shop" } ]
+	///                    OnClick_Tab(string) is called with "shop".
 	///   m_SoundsOnClick  list of { m_SoundEvent: string }, a sound event name as AudioManager
 	///                    plays it, e.g. [ { "m_SoundEvent": "ui/button/press" } ].
 	/// </summary>
@@ -27,6 +34,17 @@
 		{
 			public GameObject m_Target;
 			public string m_MethodName;
+
+			/// <summary>
+			/// When set, m_Argument is handed to the method. It is a flag of its own so that an
+			/// empty text can be passed too.
+			/// </summary>
+			public bool m_PassArgument;
+
+			/// <summary>
+			/// The text handed to the method when m_PassArgument is set; ignored otherwise.
+			/// </summary>
+			public string m_Argument;
 		}
 
 		[Serializable]
@@ -57,8 +75,23 @@
 		}
 
 		/// <summary>
+		/// Adds an event that hands i_Argument to the method, which takes a string. A null
+		/// argument arrives as an empty text.
+		/// </summary>
+		public void RegisterEvent(GameObject i_Target, string i_MethodName, string i_Argument)
+		{
+			EventTarget l_Event = new EventTarget();
+			l_Event.m_Target = i_Target;
+			l_Event.m_MethodName = i_MethodName;
+			l_Event.m_PassArgument = true;
+			l_Event.m_Argument = i_Argument;
+			m_Events.Add(l_Event);
+		}
+
+		/// <summary>
 		/// Plays the click sounds (when an AudioManager runs), then sends the events in list
-		/// order. Events with no target or no method name are skipped.
+		/// order, each with its argument if it passes one. Events with no target or no method
+		/// name are skipped.
 		/// </summary>
 		public virtual void CallEvent()
 		{
@@ -79,7 +112,7 @@
 			{
 				if (l_Events[i] != null && l_Events[i].m_Target != null && !string.IsNullOrEmpty(l_Events[i].m_MethodName))
 				{
-					l_Events[i].m_Target.SendMessage(l_Events[i].m_MethodName);
+					SendEvent(l_Events[i]);
 				}
 			}
 		}
@@ -91,5 +124,23 @@
 			CallEvent();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Sends one event. A null argument goes out as an empty text, because SendMessage takes
+		/// a null value for no argument at all.
+		/// </summary>
+		private static void SendEvent(EventTarget i_Event)
+		{
+			if (i_Event.m_PassArgument)
+			{
+				i_Event.m_Target.SendMessage(i_Event.m_MethodName, i_Event.m_Argument ?? string.Empty);
+			}
+			else
+			{
+				i_Event.m_Target.SendMessage(i_Event.m_MethodName);
+			}
+		}
+		#endregion
 	}
 }
